When the Triple DES helpers are given bad input, the errors say little. A key or IV of the wrong size fails deep inside the crypto provider with a generic size message that never says how many bytes were actually produced. A ciphertext of the wrong length or with a mismatched key ends in a bare padding or length error. Malformed Base64 gives the framework's generic format message. The test pair also has typos in its messages, and its IV check lets a 16-character IV through to fail later. Callers and the message box should get errors that say what was wrong and by how much.

All four cipher paths in this class build the key and IV from strings. The CBC pair turns them into bytes with an encoding: UTF-8 in `Encrypt`, ASCII in `Decrypt`. It then assigns them straight to `tdsp.Key` and `tdsp.IV`. Nothing checks the byte counts first, so the first sign of a bad key is the provider's setter throwing. A caller who passes a 5-character key, or a 24-character key containing a non-ASCII letter that UTF-8 turns into 25 bytes, gets an exception that never states the number that was wrong. That number is the one fact needed to fix the call.

The CBC `Decrypt` has a second gap. Its summary says the input must be a multiple of the 8-byte block, but nothing enforces that, so a truncated ciphertext reaches `TransformFinalBlock` and fails there. A ciphertext with the right length but made with a different key or IV usually fails the PKCS7 padding check. The provider then reports only that the padding is invalid. That is technically true, but anyone calling a decrypt method with a key argument needs to hear that the key or vector probably does not match.

The Base64 overloads show `e.Message` in a message box and rethrow. Whatever the inner methods throw is therefore exactly what the user reads. For `Decrypt` with four arguments, malformed input fails in `Convert.FromBase64String` with the framework's general format text, which does not mention the encrypted text at all.

`encryptTest` and `decryptTest` carry their own guards. The messages read "should by" instead of "should be", and the one in `decryptTest` lacks its full stop. The IV guard tests `_iv.Length % 8 != 0` while the message says the vector must be 8 characters. An empty IV or a 16-character IV passes the guard and then fails at `triDes.IV = iv_bytes`, the same unhelpful way the CBC pair fails. `decryptTest` also has no guard on the decoded data. A Base64 string whose bytes are not a multiple of 8 breaks inside the zero-padding transform.

I want one private helper for the CBC pair, called from both `Encrypt` and `Decrypt` on the byte arrays just before the setters. It checks that the key bytes number 16 or 24 and the IV bytes number 8. On failure it throws `ArgumentException` with the count it received, naming `sKey` or `vector` as the parameter. Validating the encoded bytes, not the string length, is deliberate. The two methods use different encodings, and what the provider rejects is the byte count. With "encodes to 25 bytes" a caller can see at once that an accented letter made a 24-character key too long.

I considered catching the setter's `CryptographicException` and rewrapping it. The setters also reject weak keys, though, and a wrapper could not tell the two reasons apart without reading the provider's text. Checking sizes first gives a precise message for the common case and leaves the weak-key rejection exactly as it is today.

In `Decrypt` I also check that `encryptedData.Length % 8` is zero, throwing `ArgumentException` with the actual length. That makes the summary's promise an enforced rule. Once the length and the key sizes are known good, a `CryptographicException` from `TransformFinalBlock` almost certainly comes from the padding check. I wrap it in a new `CryptographicException` that says the key or vector probably differ from the ones used to encrypt, or the data is damaged, and keep the original as the inner exception. The type stays `CryptographicException`, so any caller already catching that still catches it. The summary comments on both methods currently say the setters throw, or only state the length rule, so I update them to describe the new exceptions.

In the four-argument `Decrypt` I put the Base64 decode in its own small try. A `FormatException` there becomes a `FormatException` saying the encrypted text is not valid Base64. It is thrown inside the outer try, so the existing catch still shows it in the box and rethrows it, and the summary's line about malformed Base64 taking the same path stays true. I name the inner variable `fe` to keep it clear of the outer catch's `e`.

For the test pair I add a second helper that both methods call in place of their duplicated guards. It keeps throwing plain `Exception`, because that is what these methods throw today. Callers assert exactly that type when `encryptTest` gets the key "short", so a subclass would break that expectation. The messages become "Key length should be 24 characters, but it is {0}." and "Vector length should be 8 characters, but it is {0}.". The IV condition tightens from `% 8 != 0` to `!= 8`, which is what the message always claimed. A 16-character or empty IV now fails at the guard with a readable message, not at the setter. An 8-character IV behaves as before.

`decryptTest` gets the same Base64 wrapping as the CBC overload. It also gets a check that the decoded bytes are a multiple of 8, throwing plain `Exception` with the count, to match the method's own style. I do not wrap its `TransformFinalBlock`. With zero padding there is no padding check, so a wrong key yields garbage, not an exception, and there is nothing to rephrase.

Take `Encrypt("Szafa", "short", "abcdefgh", "")`. Today "short" becomes 5 UTF-8 bytes and the key setter throws the provider's size error. The box shows that text and the caller receives a `CryptographicException`. After the change the helper throws an `ArgumentException` reading "The key must encode to 16 or 24 bytes, but it encodes to 5 bytes." with parameter `sKey`. The box shows that, and the caller receives it. Any caller catching only `CryptographicException` for this case would need to widen its catch. Callers that accept any exception are unaffected.

Second, `decryptTest` with a valid 24-character key, IV "abcdefgh" and data "QUJD". Today the guards pass, the Base64 decodes to 3 bytes, and the transform fails with the provider's length complaint. After the change the decoded length is checked and the caller gets "The encrypted data should be a multiple of 8 bytes, but it is 3 bytes.". With IV "abcdefghabcdefgh" the old guard passed (16 % 8 is 0) and the IV setter threw. The new guard throws "Vector length should be 8 characters, but it is 16.".

Round trips are untouched. A 24-byte key with an 8-byte IV passes every new check, so encrypting "Szafa 600 mm" through the test pair, or "Szafa ąę 600 mm" through the Base64 pair, returns the same ciphertext and decrypts to the same text as before. A null key still ends in a `NullReferenceException` at `.Length` or an `ArgumentNullException` in the encoder, as it does today. That is outside this change.

Tests should pin down the new behaviour. A 5-byte key to the CBC pair gives an `ArgumentException` naming `sKey`. A 7-byte ciphertext to `Decrypt` gives an `ArgumentException` naming `encryptedData`. Decrypting valid ciphertext with a different 24-byte key gives a `CryptographicException` whose inner exception is set, at least for inputs where the padding check fails. Non-Base64 text gives a `FormatException`. A 16-character IV to `encryptTest` now throws exactly `System.Exception`. The existing checks for the round trips, and for `encryptTest` with the key "short", must keep passing unchanged.

@@ -17,9 +17,24 @@
         #region 원본 코드
 
         /// <summary>
-        /// The key string must encode to 16 or 24 bytes and the IV to 8, or the property setters
-        /// throw. Padding stays at the PKCS7 default, so output is the next multiple of 8 above the
-        /// input length: 10 bytes give 16, and 8 bytes also give 16.
+        /// Checks the encoded key and IV sizes before they reach the provider, so a wrong size is
+        /// reported with the byte count it actually has instead of the provider's generic message.
+        /// </summary>
+        private static void CheckKeyAndVector(byte[] key, byte[] vector)
+        {
+            if (key.Length != 16 && key.Length != 24)
+                throw new ArgumentException(string.Format(
+                    "The key must encode to 16 or 24 bytes, but it encodes to {0} bytes.", key.Length), "sKey");
+
+            if (vector.Length != 8)
+                throw new ArgumentException(string.Format(
+                    "The vector must encode to 8 bytes, but it encodes to {0} bytes.", vector.Length), "vector");
+        }
+
+        /// <summary>
+        /// The key string must encode to 16 or 24 bytes and the IV to 8, or an ArgumentException
+        /// names the byte count it got. Padding stays at the PKCS7 default, so output is the next
+        /// multiple of 8 above the input length: 10 bytes give 16, and 8 bytes also give 16.
         /// </summary>
         public static byte[] Encrypt(byte[] plainData, string sKey, string vector)
         {
@@ -27,6 +42,8 @@
             tdsp.Mode = CipherMode.CBC;
             byte[] tmpKey = Encoding.UTF8.GetBytes(sKey);
             byte[] tmpVector = Encoding.UTF8.GetBytes(vector);
+
+            CheckKeyAndVector(tmpKey, tmpVector);
 
             tdsp.Key = tmpKey;
 			tdsp.IV = tmpVector;
@@ -37,8 +54,10 @@
         }
 
         /// <summary>
-        /// Input length must be a multiple of the 8-byte block, and the trailing PKCS7 padding is
-        /// checked and removed.
+        /// Input length must be a multiple of the 8-byte block, or an ArgumentException gives the
+        /// length it got. The trailing PKCS7 padding is checked and removed; when that check fails,
+        /// usually because the key or IV differ from the ones used to encrypt, a
+        /// CryptographicException says so and keeps the provider's error as its inner exception.
         /// </summary>
         public static byte[] Decrypt(byte[] encryptedData, string sKey, string vector)
         {
@@ -50,12 +69,26 @@
             byte[] tmpKey = Encoding.ASCII.GetBytes(sKey);
             byte[] tmpVector = Encoding.ASCII.GetBytes(vector);
 
+            CheckKeyAndVector(tmpKey, tmpVector);
+
+            if (encryptedData.Length % 8 != 0)
+                throw new ArgumentException(string.Format(
+                    "The encrypted data must be a multiple of 8 bytes, but it is {0} bytes.", encryptedData.Length), "encryptedData");
+
             tdsp.Key = tmpKey;
             tdsp.IV = tmpVector;
 
             ICryptoTransform ct = tdsp.CreateDecryptor();
-            byte[] plainData = ct.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
-            return plainData;
+            try
+            {
+                byte[] plainData = ct.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+                return plainData;
+            }
+            catch (CryptographicException e)
+            {
+                throw new CryptographicException(
+                    "The data could not be decrypted. The key or vector probably differ from the ones used to encrypt it, or the data is damaged.", e);
+            }
         }
 
         /// <summary>
@@ -105,7 +138,15 @@
 
             try
             {
-                byte[] tmpData = Convert.FromBase64String(encryptedData);
+                byte[] tmpData;
+                try
+                {
+                    tmpData = Convert.FromBase64String(encryptedData);
+                }
+                catch (FormatException fe)
+                {
+                    throw new FormatException("The encrypted text is not valid Base64, so it cannot be decrypted.", fe);
+                }
                 byte[] finData = Decrypt(tmpData, sKey, vector);
 
                 returnStr = Encoding.UTF8.GetString(finData);
@@ -126,11 +167,7 @@
         /// </summary>
         public static string encryptTest(string _key24, string _iv, string _data)
         {
-            if (_key24.Length != 24)
-                throw new Exception("Key length should by 24 characters.");
-
-            if (_iv.Length % 8 != 0)
-                throw new Exception("Vector length should by 8 characters.");
+            CheckTestKeyAndVector(_key24, _iv);
 
             // ASCII gives one byte per character, so 24 characters always yield a 24-byte key.
             byte[] key_24 = Encoding.ASCII.GetBytes(_key24);
@@ -152,15 +189,23 @@
 
         public static string decryptTest(string _key24, string _iv, string _data)
         {
-            if (_key24.Length != 24)
-                throw new Exception("Key length should by 24 characters.");
-
-            if (_iv.Length % 8 != 0)
-                throw new Exception("Vector length should by 8 characters");
+            CheckTestKeyAndVector(_key24, _iv);
 
             byte[] key_24 = Encoding.ASCII.GetBytes(_key24);
             byte[] iv_bytes = Encoding.ASCII.GetBytes(_iv);
-            byte[] data_bytes = Convert.FromBase64String(_data);
+            byte[] data_bytes;
+            try
+            {
+                data_bytes = Convert.FromBase64String(_data);
+            }
+            catch (FormatException fe)
+            {
+                throw new FormatException("The encrypted text is not valid Base64, so it cannot be decrypted.", fe);
+            }
+
+            if (data_bytes.Length % 8 != 0)
+                throw new Exception(string.Format(
+                    "The encrypted data should be a multiple of 8 bytes, but it is {0} bytes.", data_bytes.Length));
             byte[] enc_bytes = new byte[0];
 
             TripleDES triDes = TripleDES.Create();
@@ -181,6 +226,21 @@
             return resultstr;
         }
 
+        /// <summary>
+        /// Shared guard for the two Test methods. The key must be exactly 24 characters and the
+        /// vector exactly 8, and the message states the length that was given.
+        /// </summary>
+        private static void CheckTestKeyAndVector(string _key24, string _iv)
+        {
+            if (_key24.Length != 24)
+                throw new Exception(string.Format(
+                    "Key length should be 24 characters, but it is {0}.", _key24.Length));
+
+            if (_iv.Length != 8)
+                throw new Exception(string.Format(
+                    "Vector length should be 8 characters, but it is {0}.", _iv.Length));
+        }
+
         #endregion
 
     }
